The laser script keeps its own transform in a field typed as a plain object. Because of that, every access to it in Start and Update goes through runtime helper calls with manual casts instead of ordinary property access. This makes the beam logic hard to read and easy to break without notice, since the compiler cannot check those calls. The code that shows or hides the beam (both emitters and the renderer) is also written out twice, once for off and once for on. The script should read as plain, compiler-checked code, and the beam should behave exactly as it does today.

The script caches its transform in `myTransform`, but the field is declared as `object`. Every use therefore goes through a dynamic helper. Start finds the children with `UnityRuntimeServices.Invoke(myTransform, "Find", ...)` and coerces the results to Transform. It finds the fire emitter through two nested `RuntimeServices.Invoke` calls, and reads `startPos` with `UnityRuntimeServices.GetProperty`. Update writes the sway angle with `RuntimeServices.SetProperty(myTransform, "eulerAngles", ...)`. The slide builds its vector with `RuntimeServices.InvokeBinaryOperator` for both the addition and the multiplication. The ray origin and direction are read by property name. The value is always the component's own Transform, so none of this indirection does anything. It only hides the types, defers every typo in a property name to run time, and makes the slide line nearly unreadable.

The second awkwardness is in Update. When the pulse sine is negative or the laser is out of range, three lines switch off `laserImpactEmitter.emit`, `laserFireEmitter.emit` and `laserEffect.renderer.enabled`. At the end of the method the same three lines switch them on again. These two blocks must stay in step. If another visual piece is added later, it has to be remembered in both places.

I will type the field as Transform. Start then calls `myTransform.Find` directly, takes the fire emitter with `GetComponent(typeof(ParticleEmitter)) as ParticleEmitter`, in the same style already used for the impact emitter, and reads `startPos` from `myTransform.position`. In Update the rotation becomes an assignment to `myTransform.eulerAngles`, the slide becomes `startPos + myTransform.up * num`, and the ray is built from `myTransform.position` and `myTransform.right`. For the visibility I will add a small private method that takes a bool and sets both emitters and the renderer to it. The off branch calls it with false before returning, and the end of the method calls it with true. The order of the three assignments inside the method matches the present order.

I considered leaving the field as object and only pulling the repeated helper calls into wrappers. That keeps the untyped access and adds more indirection, which is the opposite of what this needs. I also considered a single helper for the three sine waves, which share the `(offset + moveTimer) * speed` shape. But the rotation uses `LerpAngle`, the slide uses `Lerp` and the pulse compares against zero. A shared wave function would save little and would move the comment about mapping -1..1 to 0..1 away from the line it explains. I leave those as they are.

Values stay the same. Take the sweeping configuration with minimumAngle -30, maximumAngle 30 and speed 0.8. At a moment when the sine is 1, the lerp factor is (1 + 1) / 2 = 1 and num is 30. Today `SetProperty` assigns `Vector3.forward * 30`, which is (0, 0, 30), to eulerAngles. The typed assignment sets the same (0, 0, 30). For the sliding configuration, slideOffset 0.4, take a moment when the sine is 0. The factor is 0.5, `Mathf.Lerp(-0.4, 0.4, 0.5)` is 0, and the position is `startPos + up * 0`, which is `startPos`, both through `InvokeBinaryOperator` today and through the plain operators afterwards. The raycast, the length arithmetic in the worked-example comment and the scale and position writes are untouched.

The OnHurt payload still puts `myTransform` third in the array. It is the same Transform object as before, now held in a typed field, so receivers get an identical argument. The player probably looks at the killer's name when it dies to a laser. That still works because the object passed has not changed.

One edge case is a missing child. If LaserFire is absent, the present nested Invoke fails when it calls GetComponent on null. The typed version fails with a null reference at the same point in Start. If LaserEffect or LaserImpact is missing, `Find` returns null as before, and the failure surfaces where the code first dereferences it, as it does today. The comment stating that Start expects these three children stays true, and I change no other comment because none describes the dynamic calls.

The field is private, so no other script can depend on its declared type. The public fields that scene setup assigns, `rotationSettings` and `slideSettings` with their toRotate, toSlide, angle, offset and speed values, keep their names and types. The constructor defaults are not touched. The imports stay, because `UnityScript.Lang.Array` is still used for the hurt payload.

A test should pin down several things. With pulseSpeed 0 the sine stays 0, so the beam stays on and all three pieces are enabled after Update. With the laser out of range, all three are disabled and the transform does not move. With toSlide set and a known moveTimer, the position equals startPos plus up times the lerped offset. With toRotate set, the z euler angle equals the LerpAngle result. A target tagged Player in front of the stopping surface should still receive OnHurt with damage, 0 and the laser's transform.

Overall the script's behaviour, timing and messages stay as they are. What changes is that the transform is handled through ordinary typed calls, so the compiler can check them. The beam's visibility is also switched in one place instead of two mirrored blocks.

@@ -49,7 +49,7 @@
 
 	private ParticleEmitter laserFireEmitter;
 
-	private object myTransform;
+	private Transform myTransform;
 
 	/// <summary>
 	/// Advances only while in range, so the sway, slide and pulse waves all freeze when the player
@@ -84,11 +84,11 @@
 	{
 		myTransform = this.transform;
 		// Start expects child objects named LaserEffect, LaserImpact and LaserFire.
-		laserEffect = (Transform)RuntimeServices.Coerce(UnityRuntimeServices.Invoke(myTransform, "Find", new object[1] { "LaserEffect" }, typeof(MonoBehaviour)), typeof(Transform));
-		laserImpact = (Transform)RuntimeServices.Coerce(UnityRuntimeServices.Invoke(myTransform, "Find", new object[1] { "LaserImpact" }, typeof(MonoBehaviour)), typeof(Transform));
+		laserEffect = myTransform.Find("LaserEffect");
+		laserImpact = myTransform.Find("LaserImpact");
 		laserImpactEmitter = laserImpact.GetComponent(typeof(ParticleEmitter)) as ParticleEmitter;
-		laserFireEmitter = RuntimeServices.Invoke(RuntimeServices.Invoke(myTransform, "Find", new object[1] { "LaserFire" }), "GetComponent", new object[1] { typeof(ParticleEmitter) }) as ParticleEmitter;
-		startPos = (Vector3)UnityRuntimeServices.GetProperty(myTransform, "position");
+		laserFireEmitter = myTransform.Find("LaserFire").GetComponent(typeof(ParticleEmitter)) as ParticleEmitter;
+		startPos = myTransform.position;
 		StartCoroutine(DisableOutOfRange());
 	}
 
@@ -127,24 +127,22 @@
 					// The sine is mapped from -1..1 to 0..1, so a sine of 0 gives the angle
 					// halfway between minimumAngle and maximumAngle.
 					num = Mathf.LerpAngle(rotationSettings.minimumAngle, rotationSettings.maximumAngle, (Mathf.Sin((rotationSettings.waveOffset + moveTimer) * rotationSettings.speed) + 1) / 2);
-					RuntimeServices.SetProperty(myTransform, "eulerAngles", Vector3.forward * num);
+					myTransform.eulerAngles = Vector3.forward * num;
 				}
 				if (slideSettings.toSlide)
 				{
 					num = Mathf.Lerp(-slideSettings.slideOffset, slideSettings.slideOffset, (Mathf.Sin((slideSettings.waveOffset + moveTimer) * slideSettings.speed) + 1) / 2);
-					RuntimeServices.SetProperty(myTransform, "position", RuntimeServices.InvokeBinaryOperator("op_Addition", startPos, RuntimeServices.InvokeBinaryOperator("op_Multiply", UnityRuntimeServices.GetProperty(myTransform, "up"), num)));
+					myTransform.position = startPos + myTransform.up * num;
 				}
 			}
 			// The beam is off whenever the sine is negative, which is half of each cycle; with
 			// pulseSpeed 0 the sine stays 0, so the beam stays on.
 			if (Mathf.Sin((pulseWaveOffset + moveTimer) * pulseSpeed) < 0 || !inRange)
 			{
-				laserImpactEmitter.emit = false;
-				laserFireEmitter.emit = false;
-				laserEffect.renderer.enabled = false;
+				SetBeamVisible(false);
 				return;
 			}
-			Ray ray = new Ray((Vector3)UnityRuntimeServices.GetProperty(myTransform, "position"), (Vector3)UnityRuntimeServices.GetProperty(myTransform, "right"));
+			Ray ray = new Ray(myTransform.position, myTransform.right);
 			RaycastHit hitInfo = default(RaycastHit);
 			float num2 = 0;
 			// Only laserStopLayer limits the length; with no hit, the full maxLaserLength is used.
@@ -185,10 +183,18 @@
 					transform.SendMessage("OnHurt", array);
 				}
 			}
-			laserImpactEmitter.emit = true;
-			laserFireEmitter.emit = true;
-			laserEffect.renderer.enabled = true;
+			SetBeamVisible(true);
 		}
+	}
+
+	/// <summary>
+	/// Switches the impact emitter, the fire emitter and the beam renderer together.
+	/// </summary>
+	private void SetBeamVisible(bool visible)
+	{
+		laserImpactEmitter.emit = visible;
+		laserFireEmitter.emit = visible;
+		laserEffect.renderer.enabled = visible;
 	}
 
 	public virtual void Main()
